Gradient brushes do not survive being turned into text and back. Only the points, radii and stops are kept, so a gradient that repeats or reflects, uses absolute coordinates, or blends in scRGB comes back with the WPF defaults and can look quite different once settings are reloaded. Linear and radial gradients should keep their spread method, mapping mode and colour interpolation mode across a round trip. Text saved earlier must still load as it does now, and gradients that use the defaults must produce the same text as today. An unrecognised setting should be ignored.

The converter turns a gradient into a prefix, its geometry and a list of stops. For the linear form that means the start point, the end point and whatever _AppendGradientCollection writes. For the radial form it means the centre, the origin, the two radii and the stops. Nothing else about the brush reaches the string, and reading builds a new brush from exactly those values.

A WPF GradientBrush carries three more properties that decide how those values are drawn. SpreadMethod says what happens outside the gradient's range, MappingMode says whether the points are fractions of the painted area or absolute units, and ColorInterpolationMode selects the colour space for blending. All three are dropped on writing, so a brush that is read back silently takes the defaults Pad, RelativeToBoundingBox and SRgbLinearInterpolation.

MappingMode does the most damage, because it changes the meaning of numbers that are kept. Take a linear brush with absolute mapping, start (0,0), end (100,0), opaque red at 0 and opaque blue at 1. Today it becomes Fade0:0,0;100,0;(FFFF0000,0);(FF0000FF,1); and comes back with the same points under relative mapping. The end then lies a hundred widths away, so the painted area covers about one percent of the gradient and looks almost plain red.

With the new code the same brush gives that same text followed by Mapping=Absolute; and reading sets MappingMode to Absolute before the brush is returned. The points mean what they meant before. A radial brush whose only unusual setting is SpreadMethod Repeat likewise ends in Spread=Repeat; after its stops and repeats again once loaded, where today it is padded with the last colour.

This matters because the text is persisted. Font settings and several visual objects fill XML values from this converter and read them back later, so a lost setting is a change in appearance after a reload, with nothing to tell the user why. Since both directions pass through this class, it can be put right here without touching any caller.

The obvious constraint is the text already saved. The positions at the front are fixed: the linear form takes stops from index 2 and the radial form from index 4. Putting new values between the geometry and the stops would shift those indexes and break existing strings. New prefixes for richer gradients would avoid that, but they would duplicate both branches and leave older readers with a prefix they do not know.

The stop parser already offers a better place. Its summary says that entries without a comma are skipped, so a trailing entry such as Spread=Reflect is harmless to it. I therefore put the settings after the stops as key and value entries ended by the usual semicolon. A reader that knows only stops should pass over them and still get the gradient it gets today, which is a reasonable way to degrade.

I write a setting only when it differs from the WPF default. This keeps the string for an ordinary gradient identical to the present one, so re-saving a layout does not alter values nobody touched. It also makes absence meaningful: when no entry is there, the newly built brush keeps its default, which is precisely what every string saved so far needs.

Reading goes through the entries from the same start index that the stops use and tries each one against the three keys. An entry that matches none is left alone, which covers the stops themselves, since each begins with a parenthesis. Order among the settings does not matter, and if a key is repeated the last valid value wins. The settings are assigned inside the dispatcher call, because the brush belongs to that thread and should be complete before it is handed out.

Values that do not parse need some care. Enum.TryParse also accepts numbers, so Spread=7 would succeed and yield a value that names no spread method, and assigning it would probably make WPF throw. I check Enum.IsDefined as well, so Spread=7 and Spread=Bogus are both ignored and the default stays. That is in keeping with how the stop parser passes over a stop it does not understand.

Culture is not a concern for the new entries. Enum names are formatted the same everywhere, and the key comparison is ordinal. None of the values contains a comma either, so they cannot be mistaken for stops. I leave the number formatting of radii and offsets as it is, since altering it would affect strings that are already stored and is a separate question.

I stop at the three properties that belong to GradientBrush. Opacity and the transforms belong to every brush, and the solid form is only a prefix and a hex colour, with no list of entries to extend. Handling them for gradients alone would leave the converter inconsistent, so they are better considered for all forms together. Using the GradientBrush base type also lets one pair of helpers serve both the linear and the radial branch.

The keys become part of the stored text, so I keep them as constants used by both the writer and the reader and say next to them that they must not be renamed. The header comment currently claims that both gradient forms end in stops, which stops being true, so it has to describe the optional tail. The stop parser's summary should also say that settings are among the entries it skips, since the format now depends on that behaviour.

A test should pin down three things. A linear and a radial brush with all three properties away from their defaults should come back with the same values. A default gradient should give exactly the text it gives now, with nothing after the last stop. Finally, a string without settings, and one ending in Spread=7; or Spread=Bogus;, should both load with Pad and without an exception. Since the work runs through the main window's dispatcher, such a test probably needs a running application object, which has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Serialises WPF brushes to and from a prefixed text form. 'Solid:' is followed by an AARRGGBB hex
  * colour. 'Fade0:' is a linear gradient with start and end points. 'Fade1:' is a radial gradient
- * with centre, origin and two radii. Both gradient forms end in '(AARRGGBB,offset);' stops.
+ * with centre, origin and two radii. Both gradient forms go on with '(AARRGGBB,offset);' stops.
+ * After the stops a gradient may carry optional 'Key=Value;' settings: 'Spread=', 'Mapping=' and
+ * 'Interpolation='. Only settings that differ from the WPF defaults are written, so a missing
+ * setting means the default, and text without any settings stays valid.
  * Brushes are created and read inside App.MW.Dispatcher.Invoke, so that work runs on the
  * dispatcher's thread. Writing uses _AppendGradientCollection and reading uses
  * _ParseGraidientCollection, so the stop format must stay the same in both.
@@ -42,7 +45,9 @@
                 Point p0 = Point.Parse(items[0]), p1 = Point.Parse(items[1]);
                 GradientStopCollection colle = _ParseGraidientCollection(items, 2);
                 return App.MW.Dispatcher.Invoke<LinearGradientBrush>(() => {
-                    return new LinearGradientBrush(colle.Clone()) { StartPoint = p0, EndPoint = p1 };
+                    LinearGradientBrush linear = new LinearGradientBrush(colle.Clone()) { StartPoint = p0, EndPoint = p1 };
+                    _ApplyGradientSettings(linear, items, 2);
+                    return linear;
                 });
             }
             if (tgt.StartsWith("Fade1:")) {
@@ -56,7 +61,9 @@
                 // Stops begin at index 4, after centre, origin, RadiusX and RadiusY.
                 GradientStopCollection colle = _ParseGraidientCollection(items, 4);
                 return App.MW.Dispatcher.Invoke<RadialGradientBrush>(() => {
-                    return new RadialGradientBrush(colle.Clone()) { Center = p0, GradientOrigin = p1, RadiusX = rx, RadiusY = ry };
+                    RadialGradientBrush radial = new RadialGradientBrush(colle.Clone()) { Center = p0, GradientOrigin = p1, RadiusX = rx, RadiusY = ry };
+                    _ApplyGradientSettings(radial, items, 4);
+                    return radial;
                 });
             }
             return null;
@@ -87,6 +94,7 @@
                     // 'Fade0:0,0;1,1;'.
                     sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};", linear.StartPoint, linear.EndPoint));
                     _AppendGradientCollection(linear.GradientStops, sb);
+                    _AppendGradientSettings(linear, sb);
                 });
             }
             if (src is RadialGradientBrush) {
@@ -99,6 +107,7 @@
                     // uses when reading them back in ToSource.
                     sb.Append(string.Format("{0};{1};", radial.RadiusX, radial.RadiusY));
                     _AppendGradientCollection(radial.GradientStops, sb);
+                    _AppendGradientSettings(radial, sb);
                 });
             }
             return sb.ToString();
@@ -115,9 +124,70 @@
                     item.Color.A, item.Color.R, item.Color.G, item.Color.B, item.Offset));
             }
         }
+
+        // Keys of the optional settings that may follow the stops of a gradient. They are part of
+        // the stored text, so they must not be renamed.
+        private const string _SpreadKey = "Spread=";
+        private const string _MappingKey = "Mapping=";
+        private const string _InterpolationKey = "Interpolation=";
+
+        /// <summary>
+        /// Writes the settings shared by both gradient types. Must run on the brush's dispatcher.
+        /// </summary>
+        private void _AppendGradientSettings(GradientBrush brush, StringBuilder sb) {
+            // The last argument is the WPF default. A gradient that uses only defaults adds no
+            // text here. Example: a reflected gradient in absolute units gives
+            // 'Spread=Reflect;Mapping=Absolute;'.
+            _AppendSetting(sb, _SpreadKey, brush.SpreadMethod, GradientSpreadMethod.Pad);
+            _AppendSetting(sb, _MappingKey, brush.MappingMode, BrushMappingMode.RelativeToBoundingBox);
+            _AppendSetting(sb, _InterpolationKey, brush.ColorInterpolationMode,
+                ColorInterpolationMode.SRgbLinearInterpolation);
+        }
+        /// <summary>
+        /// Appends 'Key=Value;' unless the value equals the default.
+        /// </summary>
+        private void _AppendSetting<T>(StringBuilder sb, string key, T value, T defaultValue) where T : struct {
+            if (value.Equals(defaultValue)) return;
+            sb.Append(string.Format("{0}{1};", key, value));
+        }
+        /// <summary>
+        /// Applies the settings found from items[start] onward to the brush. Stops and unknown
+        /// entries are passed over, and a setting that is missing or invalid keeps its default.
+        /// Must run on the brush's dispatcher.
+        /// </summary>
+        private void _ApplyGradientSettings(GradientBrush brush, string[] items, int start) {
+            for (int i = start; i < items.Length; i++) {
+                string item = items[i];
+                GradientSpreadMethod spread;
+                BrushMappingMode mapping;
+                ColorInterpolationMode interpolation;
+                if (_TryReadSetting(item, _SpreadKey, out spread)) {
+                    brush.SpreadMethod = spread;
+                }
+                else if (_TryReadSetting(item, _MappingKey, out mapping)) {
+                    brush.MappingMode = mapping;
+                }
+                else if (_TryReadSetting(item, _InterpolationKey, out interpolation)) {
+                    brush.ColorInterpolationMode = interpolation;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the enum value of an entry that starts with the given key. Returns false for any
+        /// other entry and for a value that the enum does not define.
+        /// </summary>
+        private bool _TryReadSetting<T>(string item, string key, out T value) where T : struct {
+            value = default(T);
+            if (!item.StartsWith(key, StringComparison.Ordinal)) return false;
+            // Enum.TryParse also accepts numbers, even ones without a matching name, so the result
+            // is checked with IsDefined. Example: 'Spread=7' is refused.
+            return Enum.TryParse<T>(item.Substring(key.Length), out value) &&
+                Enum.IsDefined(typeof(T), value);
+        }
         /// <summary>
         /// Reads stops from items[start] onward. Entries without a comma, or whose colour or offset
-        /// does not parse, are skipped.
+        /// does not parse, are skipped. The optional settings contain no comma, so they are skipped
+        /// here as well and are read by _ApplyGradientSettings.
         /// </summary>
         private GradientStopCollection _ParseGraidientCollection(string[] items, int start) {
             GradientStopCollection colle = new GradientStopCollection();
